The service host cannot be shut down cleanly. Once started, the message loop runs forever and the WCF host is never closed. Pressing Ctrl+C kills the process at once, which drops any request that is halfway through its operation and leaves clients with reset connections. Ctrl+C should instead stop accepting new calls, let running operations finish within a bounded time, and then end the process normally. A second Ctrl+C should still force an immediate exit. Ctrl+Break should also still kill the process at once. The wait should default to the host's usual close timeout. An optional appSettings entry should be able to change it.

Right now Main builds a WebServiceHost in a local variable, opens it, prints the address and calls Application.Run() with no form. Nothing ever calls ExitThread and nothing closes the host. The only way out is for the console to kill the process, and Ctrl+C does exactly that by default. Whatever operation is running on the UI thread at that moment is cut off mid-call, and the WCF side never gets to reply.

The natural fix is to handle Console.CancelKeyPress, cancel the default termination, close the host and then end the message loop. The ordering is tricky because of how UiThreadInvoker works. Every operation reaches the UI thread through ui.Send and blocks its WCF thread until the delegate has run there. host.Close() waits for outstanding calls to complete, so those calls still need a pumping UI thread while Close is waiting.

That rules out two ways the code itself seems to suggest. The first is closing the host on the UI thread, for example by posting host.Close() into the loop. That would block the loop while in-flight operations sit in Send waiting for that same loop, which is a deadlock until the close timeout expires. The second is letting Application.Run() return first and calling host.Close() afterwards in Main. Then the loop is gone, and any operation still inside Send would never be executed. So the host has to be closed on some other thread while the loop keeps running. Only after Close or Abort returns do I post Application.ExitThread() to the UI thread. Post rather than Send is enough there, because the closing thread has nothing left to wait for.

I do not want to do the closing inside the CancelKeyPress handler itself. The handler has to set e.Cancel and return. Blocking it for up to the close timeout makes its behaviour depend on how the runtime dispatches console signals, and Mono and .NET differ there. The handler therefore only decides whether to take over, sets Cancel, and queues the actual work with ThreadPool.QueueUserWorkItem. A second Ctrl+C can then be handled independently while the first shutdown is still waiting.

Three cases fall out of that. Ctrl+Break cannot be cancelled on .NET; setting Cancel for it is not allowed. So the handler returns without touching anything when SpecialKey is not ControlC, and Ctrl+Break keeps killing the process as before. The first Ctrl+C flips a static int from 0 to 1 with Interlocked.Exchange and starts the shutdown. Any later Ctrl+C sees the previous value 1 and returns without setting Cancel, so the default termination happens. That gives the operator the "press again to force it" escape, which matters if an operation hangs.

To reach the host from the handler, the local variable in Main becomes a static field, next to ui in the field region. Callers outside this file do not use Program at all; it is a static class with private members. Making host a field therefore changes nothing for anyone else.

For the wait, WCF already has the right knob: ServiceHostBase.CloseTimeout, which host.Close() without arguments uses. Its default is probably ten seconds. I only read an optional appSettings entry named CloseTimeout next to the existing BaseAddress. When it is present and not empty I parse it with TimeSpan.Parse and CultureInfo.InvariantCulture, so "00:00:30" means thirty seconds regardless of the machine's culture. That needs System.Globalization. When the entry is absent, nothing is set and the host's own default applies, so existing config files keep working unchanged. A malformed value throws FormatException in Main before host.Open(). I consider that correct, because a bad setting shows up at start rather than at the moment someone tries to stop the service.

If Close does not finish in time it throws TimeoutException. If the channel stack is in a bad state it throws CommunicationException. In both cases I call host.Abort(), which tears down the channels without waiting, and then still post ExitThread so the process ends. After an abort, an operation could still be inside Send when the loop stops. Its WCF thread is a background pool thread, so it does not keep the process alive once Main returns.

Handler registration goes after host.Open() and the address output. A Ctrl+C during startup keeps the old behaviour, and the handler never sees a host that is not yet open. A Ctrl+C that arrives after registration but before Application.Run() has started is still fine. The posted ExitThread is queued on the WindowsFormsSynchronizationContext's marshaling control created on the main thread, and it runs as soon as the loop starts pumping.

Two examples make the difference concrete. Today, with BaseAddress set and no CloseTimeout, a client calls an operation that runs Wait() on the UI thread for a few seconds. Pressing Ctrl+C during that call ends the process immediately, and the client gets a connection error instead of a reply. With the new handling, the first Ctrl+C is cancelled and host.Close() stops accepting connections. The running call keeps executing on the still-pumping loop and its reply is sent. Close returns, ExitThread ends Application.Run() and Main returns. With CloseTimeout set to "00:00:02" and an operation that takes five seconds, Close throws TimeoutException after two seconds. The host is aborted, the client sees the connection dropped, and the process exits about two seconds after Ctrl+C instead of instantly.

The comments need to follow. The file header currently says Main runs the loop with no way out implied. The class summary should mention that Ctrl+C shuts the host down, and the comment above Application.Run() should say what ends the loop. The comment in Main claiming the process stays up while the loop runs stays true but gets the exit condition added. UiThreadInvoker itself does not change. Its Send-and-wait contract is exactly what makes closing the host off the UI thread safe.

A test should pin down four things. A request that is already running when Ctrl+C arrives completes with its normal response. A second Ctrl+C during a long operation terminates the process without waiting. A too-short CloseTimeout leads to an abort and a prompt exit rather than a hang. Leaving CloseTimeout out of the config starts the service exactly as before.

@@ -4,11 +4,14 @@
  * and runs a message loop without a form. The behavior wraps each operation's invoker in
  * UiThreadInvoker, which hands the call to that loop with Send and waits for it. Operations
  * therefore run one at a time, and an exception thrown by an operation is rethrown on the WCF
- * thread.
+ * thread. Ctrl+C closes the host on a pool thread, so running operations can finish within the
+ * host's CloseTimeout (optionally set by the appSettings entry CloseTimeout), and then ends the
+ * message loop so Main returns. A second Ctrl+C, or Ctrl+Break, ends the process at once.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Start: hosts WcfService_AccessDB at the appSettings BaseAddress and runs its calls on the
-    /// WinForms UI thread, where WcfService_AccessDB.Wait() gets its timer ticks.
+    /// WinForms UI thread, where WcfService_AccessDB.Wait() gets its timer ticks. Ctrl+C shuts the
+    /// host down cleanly before the process exits.
     /// </summary>
     static class Program
     {
@@ -31,6 +35,16 @@
         /// exist before the first request arrives.
         /// </summary>
         static SynchronizationContext ui;
+
+        /// <summary>
+        /// The open host. Schliessen closes it on Ctrl+C while the message loop still runs.
+        /// </summary>
+        static WebServiceHost host;
+
+        /// <summary>
+        /// 0 until the first Ctrl+C, then 1. A later Ctrl+C is not cancelled and ends the process.
+        /// </summary>
+        static int beendet;
         #endregion
 
         [STAThread]
@@ -42,13 +56,58 @@
             SynchronizationContext.SetSynchronizationContext(ui);
 
             Uri adresse = new Uri(ConfigurationManager.AppSettings["BaseAddress"]);
-            WebServiceHost host = new WebServiceHost(typeof(WcfService_AccessDB), adresse);
+            host = new WebServiceHost(typeof(WcfService_AccessDB), adresse);
             host.Description.Behaviors.Add(new UiThreadBehavior());
+            // Optional; without it the host keeps its default close timeout.
+            string schliessen = ConfigurationManager.AppSettings["CloseTimeout"];
+            if (!string.IsNullOrEmpty(schliessen))
+                host.CloseTimeout = TimeSpan.Parse(schliessen, CultureInfo.InvariantCulture);
             host.Open();
             Console.WriteLine(adresse);
+            Console.CancelKeyPress += Beenden;
 
-            // Runs the message loop without a form. The process stays up while the loop runs.
+            // Runs the message loop without a form. The process stays up while the loop runs;
+            // Schliessen ends it with ExitThread once the host is closed.
             Application.Run();
+        }
+
+        /// <summary>
+        /// Ctrl+C handler. Cancels the default termination once and hands the shutdown to a pool
+        /// thread, so the handler returns at once.
+        /// </summary>
+        static void Beenden(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled and still ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            // A second Ctrl+C while the host is still closing is not cancelled either.
+            if (Interlocked.Exchange(ref beendet, 1) != 0)
+                return;
+            e.Cancel = true;
+            ThreadPool.QueueUserWorkItem(Schliessen);
+        }
+
+        /// <summary>
+        /// Closes the host off the UI thread: Close waits for running operations, and those need
+        /// the UI loop to execute their Send callbacks. Only then is the loop ended.
+        /// </summary>
+        static void Schliessen(object state)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            // Post, not Send: ExitThread has to run on the UI thread, and this thread has nothing
+            // left to wait for.
+            ui.Post(s => Application.ExitThread(), null);
         }
 
         #region UI-Thread
